The test-root check mishandles drive roots. When the test-mode environment variable names a drive root such as "D:\", trailing separators are trimmed off the root itself. That leaves the drive-relative "D:", which Windows reads as "the current folder on drive D". The marker and the ProgramData, AppData and Sicherungen folders can then end up in some unrelated working folder. Drive and share roots should keep their separator in all path comparisons. They should be refused as a test root with a clear message, because a whole volume is not a dedicated test folder.

All path comparisons in this class go through `Normalize`. It calls `Path.GetFullPath` and then trims every trailing directory separator, so "C:\T\" and "C:\T" compare equal. For an ordinary folder that is exactly right. For a path that consists only of its root, it is wrong. "D:\" becomes "D:", and on Windows "D:" is a drive-relative path meaning "the process's current directory on drive D". On a Unix-style system, "/" becomes the empty string.

Follow "D:\" through `ValidateTestRoot` today. `Path.IsPathFullyQualified("D:\")` is true, so the raw value passes the first checks, and `full` becomes "D:". The FINAL substring check does not fire. `IsProductiveLocation("D:")` tests each productive root, for example "C:\ProgramData\QM-Toolbox", against "D:" in both directions. Nothing starts with "D:\", so the path is not productive unless the user's data happens to live on D.

Then `Directory.Exists("D:")` is asked about whatever folder is current on drive D, not about the drive root. If that folder is empty, `Directory.CreateDirectory("D:")` succeeds and the marker lands in it via `Path.Combine("D:", MarkerFileName)`, which gives "D:QMTOOLBOX_TESTROOT.marker". `_testRoot` becomes "D:". `CommonRoot()` then returns "D:ProgramData", `UserRoot()` returns "D:AppData", and `TestBackupFolder` returns "D:Sicherungen". All three are relative paths that silently follow the process's current directory. Callers build admin PIN, settings and audit-log paths from `CommonRoot()`, and report paths from `UserRoot()`, so test data would scatter into an unpredictable place.

"C:\" is only safe by accident. It also normalizes to "C:", but every productive root lives on C and starts with "C:\", so the ancestor branch of `IsProductiveLocation` rejects it. The error message then quotes 'C:' instead of the path the user typed.

On a Unix-style system, "/" collapses to "". `ValidateTestRoot` then calls `IsProductiveLocation("")`, whose `Normalize` passes the empty string to `GetFullPath`, and that throws an `ArgumentException`. `Resolve` stores this as `_error`, so the user sees a generic argument message instead of a test-mode explanation.

The root cause is in `Normalize`, so that is where I fix it. The trimming must stop at the path root. I compute the root with `Path.GetPathRoot` on the full path and trim as before. If the trimmed string has become shorter than the root, only the root's own separators were removed, and I return the root unchanged. "D:\" stays "D:\", "/" stays "/", and "C:\T\" still becomes "C:\T".

A UNC path like "\\server\share\" is unaffected. Its root is "\\server\share" without a trailing separator, so the trimmed form has the same length as the root and is returned. Device paths such as "\\?\C:\" keep their root the same way. I keep the existing `TrimEnd` over both separator kinds rather than switching to `Path.TrimEndingDirectorySeparator`, because that helper removes only one trailing separator, and today's behaviour of trimming all of them should stay.

Keeping the separator on roots breaks an assumption in `IsSameOrInside`. It always appends a separator to `root` before the prefix test, which is what stops "C:\Data\MsaTool.En" from counting as inside "C:\Data\MsaTool". With `root` now "D:\", that would test the prefix "D:\\", and nothing on the drive would count as inside it. Only the equality check would still match the root itself.

So when `root` already ends in a separator (checked with `Path.EndsInDirectorySeparator`), the root is its own prefix and I test `StartsWith(root)` directly. This cannot reintroduce false prefix matches, because a root ending in a separator is a complete path component boundary. The existing branch with the appended separator stays for every other root.

Cross-check with `IsProductiveLocation("D:\")` on a machine whose ApplicationData sits on D. Before, the candidate was "D:" and the productive root "D:\Users\x\AppData\Roaming\MsaTool" started with "D:" + separator, so the answer was true. Now the candidate is "D:\", the root branch tests `StartsWith("D:\")`, and the answer is still true. "C:\" also stays productive on a normal machine, now for the right reason. I extend the comment in `IsProductiveLocation` to say a drive root counts as an ancestor.

With normalization fixed, `ValidateTestRoot("D:\")` would really inspect the drive root. Usually the root is not empty, so the existing "nicht leer" error would fire. On a freshly formatted stick, though, the whole volume would be accepted, the marker would sit at the top of the drive, and `IsAllowedUserTarget` would approve every path on it. That contradicts the intent the productive-location message already states: a dedicated, new test folder.

I therefore add an explicit refusal for a path that is nothing but its own root. A small helper compares the trimmed root with the trimmed normalized path, and it covers "D:\", "\\server\share" and "/" alike. I place this check after the FINAL and productive checks. That way "C:\" and any other productive ancestor keep exactly the message they get today, apart from now quoting 'C:\' instead of 'C:'. The new message only appears for roots that used to slip through, and it follows the German wording and the `{name}` prefix of its neighbours. I also mend the `Normalize` summary and the header comment, which currently promise that trailing separators are simply removed.

Other effects stay narrow. `IsAllowedUserTarget` still normalizes both sides, and a test root can no longer be a volume root, so its root argument always takes the existing separator-appending branch. `CommonRoot`, `UserRoot` and `TestBackupFolder` only ever combine a validated, non-root test root, so they now always produce fully qualified paths. A raw value of "D:" without a backslash is still refused earlier by `IsPathFullyQualified`. Ordinary values like "C:\Test\" normalize to "C:\Test" exactly as before. The existing tests pass such ordinary subfolders, so they should not notice any difference.

Tests should cover the following. `ValidateTestRoot("D:\")`, or the root of whatever volume the temporary folder lives on if that is not productive, must throw `TestModeConfigurationException` without creating a marker anywhere. `IsProductiveLocation` must still be true for the root of the drive that holds ApplicationData. `IsProductiveLocation` must stay false for a sibling like "...\MsaTool.Other". A test root given with and without a trailing backslash must still validate to the same string.

@@ -4,7 +4,9 @@
  * TestBackupFolder point to fixed subfolders of it. If the variable is unset, the real special
  * folders are used. The lookup runs lazily under a lock and its result is cached, including a
  * failure. After a failure, every later read of TestRoot throws again. The path checks compare
- * normalized full paths without regard to case.
+ * normalized full paths without regard to case. Normalizing trims trailing separators, but never
+ * below the path root, so a drive root such as "D:\" keeps its separator and is never mistaken for
+ * the drive-relative "D:". A drive or share root on its own is refused as a test root.
  */
 namespace MsaTool.Core.DataStorage;
 
@@ -81,6 +83,7 @@
         {
             // Both directions count. A path below a productive root counts, and so does an
             // ancestor of one, such as the ApplicationData folder that contains ...\MsaTool.
+            // The root of the drive that holds a productive root ("C:\") is such an ancestor too.
             if (IsSameOrInside(candidate, productive) || IsSameOrInside(productive, candidate))
             {
                 return true;
@@ -184,6 +187,15 @@
                 $"{name} zeigt auf einen produktiven Datenbereich oder dessen Vorfahren ('{full}'). Bitte einen eigenen, neuen Testordner angeben.");
         }
 
+        // A drive or share root is never a test root of its own. The marker, ProgramData, AppData
+        // and Sicherungen would sit directly on the volume, and every path on it would count as an
+        // allowed user target.
+        if (IsVolumeRoot(full))
+        {
+            throw new TestModeConfigurationException(
+                $"{name} darf kein Laufwerks- oder Freigabestamm sein ('{full}'). Bitte einen eigenen, neuen Testordner angeben.");
+        }
+
         // An existing folder is accepted only if it is empty or already holds the marker file. A
         // folder that does not exist is created below.
         if (Directory.Exists(full))
@@ -213,16 +225,37 @@
     }
 
     /// <summary>
-    /// Removes trailing separators, so "C:\T\" and "C:\T" compare as equal.
+    /// Removes trailing separators, so "C:\T\" and "C:\T" compare as equal. A path root keeps its
+    /// separator: "D:\" stays "D:\" and "/" stays "/". Trimming it would leave the drive-relative
+    /// "D:", which means the current folder on drive D, or an empty string.
     /// </summary>
     private static string Normalize(string path)
-        => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    {
+        var full = Path.GetFullPath(path);
+        var trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var root = Path.GetPathRoot(full);
+        if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length)
+        {
+            // Only the separators of the root itself were left to trim; keep the root as it is.
+            return root;
+        }
+
+        return trimmed;
+    }
 
     private static bool IsSameOrInside(string candidate, string root)
     {
         if (string.Equals(candidate, root, StringComparison.OrdinalIgnoreCase))
         {
             return true;
+        }
+
+        // A root that still ends in a separator after Normalize is a volume root such as "D:\" or
+        // "/". It is already its own prefix; appending another separator would test "D:\\", and
+        // nothing on the drive would count as inside it.
+        if (Path.EndsInDirectorySeparator(root))
+        {
+            return candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
         // Appending a separator stops false prefix matches. "C:\Data\MsaTool.En" is not inside
@@ -230,4 +263,22 @@
         return candidate.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
             || candidate.StartsWith(root + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// True for a normalized path that is nothing but its own root: a drive root such as "D:\", a
+    /// share root such as "\\server\share", or "/".
+    /// </summary>
+    private static bool IsVolumeRoot(string normalized)
+    {
+        var root = Path.GetPathRoot(normalized);
+        if (string.IsNullOrEmpty(root))
+        {
+            return false;
+        }
+
+        return string.Equals(
+            root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+            normalized.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
